Background music keeps playing when the application is deactivated, because the player ignores both activation notifications. Music that is playing should pause on deactivation and carry on when the application is activated again. A track the game paused or stopped itself must stay silent.

OnActivated and OnDeactivated are empty, so a switch away from the application has no effect on the track. The class already has a Pause that pauses the instance and sets the state to Paused, so what is missing is a reaction to the two notifications and a memory of who asked for the silence. Without that memory, activation could not tell a track the game paused on its own menu from one that was only interrupted.

I keep that memory in one private boolean, resumeOnActivated. Deactivation goes through Pause and then sets the flag, and activation calls Resume only if the flag is set and the state is still Paused. Muting on deactivation would be the other obvious route, but the track would run on unheard and the player would lose its place. Reusing Pause and Resume also keeps the reported state honest while the application is away.

The order inside OnDeactivated matters, because Pause itself clears the flag. That makes an explicit Pause from the game during the inactive period win: the flag drops to false and activation leaves the track alone. A second deactivation in a row finds the state Paused rather than Playing, so the flag from the first one survives. I test the State property there instead of the field, since a track can run out by itself and the field probably lags behind until the property is read; pausing a finished track and then resuming it would start it over. The Paused check on activation covers a track that was stopped or replaced meanwhile, and the flag is cleared there in every case.

Take a playing track: today deactivation leaves the state Playing, while with the change it becomes Paused and activation brings it back to Playing. A track the game has paused beforehand is Paused before and after both calls, in either version. Tests should pin those two, plus an explicit Pause between deactivation and activation, which must end Paused. The visible difference for callers is that the state can read Paused while the application is inactive.

@@ -25,6 +25,8 @@
         private bool isMuted;
 
         private bool isRepeat;
+
+        private bool resumeOnActivated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MusicPlayer"/> class.
@@ -151,14 +153,32 @@
         {
             this.instance?.Pause();
             this.state = MusicState.Paused;
-        }
-
+            this.resumeOnActivated = false;
+        }
+
+        /// <summary>
+        /// Resumes the track if it was <see cref="OnDeactivated"/> that paused it.
+        /// </summary>
         public void OnActivated()
         {
-        }
-
+            if (this.resumeOnActivated && this.state == MusicState.Paused)
+            {
+                this.Resume();
+            }
+
+            this.resumeOnActivated = false;
+        }
+
+        /// <summary>
+        /// Pauses a playing track until the application is activated again.
+        /// </summary>
         public void OnDeactivated()
         {
+            if (this.State == MusicState.Playing)
+            {
+                this.Pause();
+                this.resumeOnActivated = true;
+            }
         }
 
         public void Dispose()
